Wof3dShowAnimationForSymbolsOnReelEvent accepts several symbol IDs but only one audio clip ID, so every matching symbol makes the same sound. Giving each symbol its own sound means setting up a separate task per symbol.

Let the audio clip ID also be a comma-separated list, matched to the symbol IDs by position, with spaces around entries ignored. If the list is shorter than the symbols, its last entry covers the rest. An empty entry in a list keeps its symbol silent. A value without a comma must work exactly as it does now.

The task already handles several symbols in one go: StartAnimation walks `_symbolIds`, gathers the visible tiles for each symbol on the reel and animates them all. Sound does not follow that shape. There is one `_audioClipId`, and PlayAudioClip takes no argument, so whatever tile is being animated, the same clip is fetched and played. By the time the second loop runs, the tiles sit in one flat list and the symbol each came from is forgotten, so PlayAudioClip could not choose a clip even if it had several.

I want two things, then: a way to state several clips, and a way to carry the choice from the symbol to the tile. For the first, I let the existing string hold a comma-separated list. The alternative is another constructor argument, but arguments here probably come from configured tasks, and a new one would probably touch every existing configuration. Reusing the string keeps the constructor signature as it is. The cost is that a clip ID that itself contains a comma now splits. That seems an unlikely ID, but the existing configurations should be checked for one.

For the second, I gather clip IDs in a list parallel to `tiles`, filled in the same inner loop, and walk both by index. A dictionary keyed by tile looks tidier, but it behaves differently if the same symbol is listed twice: today the tile then appears twice in `tiles` and is processed twice, and a dictionary would have to collapse or reject that. Parallel lists keep the order and the number of plays as they are. Asking the tile for its symbol is another route, but I have no confirmed member for that, and the loop already knows the answer.

The length rule falls out of the single-clip case. One clip for many symbols is simply a list whose last entry is reused, so the lookup takes the entry at the symbol's position, or the last entry when the list is too short. Splitting always yields at least one entry, so that lookup has something to return. Surplus clips are never reached. I write the bound as a plain comparison because it is short enough to read in place.

Take symbols A and B, each visible once on the reel, with audio on. With "win" as the clip ID, the present lines look up "win" twice, and the new lines do the same. With "low, high", the present lines look up the whole text "low, high" twice as if it were one ID. The new lines look up "low" for A's tile and "high" for B's, with the space trimmed away. With "low," the second entry is empty, so A plays "low" and B animates without sound.

Existing values need care. A string without a comma is kept untouched: no trimming, and no special meaning for an empty one. An empty single ID with audio on still goes to GetAudioClip, whatever that does with it, because the silent rule applies only when there is more than one entry. A null ID is wrapped as the only entry instead of being split, since a task with audio off may well be given none, and the parsing happens in the constructor whether audio is on or not.

Silent entries affect only the GetAudioClip lookup and PlayOneShot. The tile is still subscribed, animated and kept in `_pendingTiles`, so waiting for completion does not depend on whether a clip plays. The clip still plays once per matching tile, right after Animate, so two tiles of the same symbol still overlap with themselves; I only adjust the comment there to say it is the symbol's clip.

Tests should pin down the pairing by position, including the case where the first symbol has no visible tile and the second must still get the second clip. They should also cover a list shorter than the symbols, an empty entry that animates without playing, trimmed spaces, and a single ID reaching GetAudioClip unchanged for every tile. One more case is a null ID with audio off, which must still construct and animate.

@@ -28,7 +28,11 @@
         private AnimationReelTriggerMode _animationReelTriggerMode;
         private bool _skippable;
         private bool _hasAudio;
-        private string _audioClipId;
+        /// <summary>
+        /// Clip IDs matched to the symbol IDs by position; the last one also serves any further
+        /// symbols.
+        /// </summary>
+        private string[] _audioClipIds;
 
         private IReelsGridStateModel _reelsGridStateModel;
         private IVisibleStoppedTilesModel _visibleStoppedTilesModel;
@@ -61,7 +65,7 @@
             _animationReelTriggerMode = animationReelTriggerMode;
             _skippable = skippable;
             _hasAudio = hasAudio;
-            _audioClipId = audioClipId;
+            _audioClipIds = ParseAudioClipIds(audioClipId);
             _reelsGridStateModel = reelsGridStateModel;
             _spinScheduler = spinScheduler;
             _visibleStoppedTilesModel = visibleStoppedTilesModel;
@@ -114,9 +118,16 @@
         private void StartAnimation()
         {
             var tiles = new List<ITileView>();
-            foreach (var symbolId in _symbolIds)
-            {
-                tiles.AddRange(_visibleStoppedTilesModel.GetTilesWithSymbolIDOnReel(_reelIndex, symbolId));
+            // Holds the clip ID for the tile at the same position in tiles.
+            var clipIds = new List<string>();
+            for (var i = 0; i < _symbolIds.Length; i++)
+            {
+                var clipId = i < _audioClipIds.Length ? _audioClipIds[i] : _audioClipIds[_audioClipIds.Length - 1];
+                foreach (var tile in _visibleStoppedTilesModel.GetTilesWithSymbolIDOnReel(_reelIndex, _symbolIds[i]))
+                {
+                    tiles.Add(tile);
+                    clipIds.Add(clipId);
+                }
             }
 
             // Completes at once when none of the listed symbols are visible on the reel, since no
@@ -130,14 +141,15 @@
 
             _pendingTiles = new HashSet<ITileView>(tiles);
 
-            foreach (var tile in tiles)
-            {
+            for (var i = 0; i < tiles.Count; i++)
+            {
+                var tile = tiles[i];
                 tile.TileAnimator.Completed += OnAnimationCompleted;
                 tile.OnRemove += ReleaseTile;
                 tile.TileAnimator.Animate(_tileAnimation);
-                // Plays the clip once per matching tile, so several matches give overlapping
-                // one-shot plays.
-                PlayAudioClip();
+                // Plays the symbol's clip once per matching tile, so several matches give
+                // overlapping one-shot plays.
+                PlayAudioClip(clipIds[i]);
             }
         }
 
@@ -224,11 +236,30 @@
             _spinScheduler.QuickStopRequested -= SkipAnimation;
         }
 
-        private void PlayAudioClip()
-        {
-            if (_hasAudio)
-            {
-                _audioSource.PlayOneShot(_audioClipModel.GetAudioClip(_audioClipId));
+        private static string[] ParseAudioClipIds(string audioClipId)
+        {
+            // A value without a comma is one clip for all symbols and is used exactly as given.
+            if (audioClipId == null || audioClipId.IndexOf(',') < 0)
+            {
+                return new[] { audioClipId };
+            }
+
+            var clipIds = audioClipId.Split(',');
+            for (var i = 0; i < clipIds.Length; i++)
+            {
+                clipIds[i] = clipIds[i].Trim();
+            }
+
+            return clipIds;
+        }
+
+        private void PlayAudioClip(string clipId)
+        {
+            // An empty entry in a list keeps its symbol silent.
+            var isSilentEntry = _audioClipIds.Length > 1 && clipId.Length == 0;
+            if (_hasAudio && !isSilentEntry)
+            {
+                _audioSource.PlayOneShot(_audioClipModel.GetAudioClip(clipId));
             }
         }
 
